The follow camera has a public mo_FollowDirection transform, but assigning it has no effect. The dead zone and the follow speed always work along the world axes, so in a level that runs at an angle the widths in mv3_StartFollowDistance do not line up with the path. When mo_FollowDirection is assigned, the dead zone and follow speed should apply along that transform's own axes. Cameras without one must behave as they do now, and the camera offset and boundary limits should stay in world axes. Scenes that already assign the transform will see their camera follow differently.

The camera already has a public mo_FollowDirection transform, and its name promises that it influences how the camera follows. Nothing in the step calculation reads it. LateUpdate takes the world-space difference between the wanted position and the current one, compares its x, y and z with the matching components of mv3_StartFollowDistance, and moves along those same world axes. Assigning a transform therefore changes nothing in the step, which is a poor thing for an inspector field to do silently.

The gap matters because the three dead zone widths differ: 1.5 on x, 2.0 on y and 1.0 on z by default. Unequal widths only make sense relative to some direction, such as along the path versus across it. When a level runs at forty-five degrees to the world axes, no choice of x and z describes "loose along the path, tight across it". The transform is the natural way to supply that direction.

The fix I want is to measure the gap in the transform's axes, run the same dead zone and speed rule there, and turn the resulting step back into world space. With an inverse rotation on the way in and the rotation on the way out, the rule itself stays as it is. A gap is a difference between two points, so only rotation applies to it; the transform's position is irrelevant. I also use its rotation rather than a full point transformation so that scale cannot stretch the dead zone, whose widths should remain in world units.

I consider projecting the movement onto the transform's forward vector, so the camera only travels along one line. That is another reading of the name, but it would discard the sideways and vertical following that the three widths plainly ask for. Rotating the axes keeps every existing setting meaningful. I also consider taking only the heading and ignoring pitch and roll, but then a deliberately tilted transform would be partly ignored, which is a smaller version of the present problem. Whoever wants a level dead zone can assign a level transform.

A camera without a transform has to keep its behaviour. For that case I use Quaternion.identity, so the gap and the step keep their values and the arithmetic that follows is the same as today. The test on mo_FollowDirection is Unity's own comparison with null, which also covers a transform that has been destroyed during play; the camera then falls back to the world axes instead of failing. I fetch the rotation once per LateUpdate, so both conversions in a frame are certain to use the same one.

A quarter turn gives an easy example. Take the default widths, a quadratic factor of 0.5, a linear factor of 0.75, the constant at 0, and a world gap of 3.5 on x with nothing on the other axes. Today the x width of 1.5 applies, so the excess is 2, the speed is 3.5, and a frame of 0.02 seconds moves the camera 0.07 along x. With a transform yawed by ninety degrees its forward axis points along world x, so the gap lands on the follow z axis. The width of 1.0 now applies, the excess is 2.5, the speed is 3.125 plus 1.875, which is 5, and the camera moves 0.1, still along world x.

A half-way angle shows the dead zone itself turning. With a world gap of 1.4 on x and 0.9 on z, the present lines do nothing, because both values are inside their widths. With a yaw of forty-five degrees, the gap becomes about 0.354 on the follow x axis and about 1.626 on the follow z axis. The first is inside 1.5, while the second exceeds 1.0 by about 0.626. That gives a speed of about 0.666 and, in a 0.02 second frame, a step of about 0.0133, which comes back to world space as roughly 0.0094 on x and the same on z.

The rule is written out three times at present, once per axis, with only the component changing. I move it into one private method that takes a gap and a width and returns a signed step, since the axes are no longer tied to world x, y and z and one statement of the rule is easier to trust. I keep its details: the excess is floored at zero, a step is taken only when the excess is strictly positive, the step is capped at the excess, and the sign comes from the gap. A gap exactly equal to the width still produces no movement.

The cap keeps its meaning after rotation. Each component of the step is no larger than the excess on its own follow axis, for any non-negative speed, so a long frame brings the camera to the edge of the turned dead zone and not past it. Rotating the step afterwards preserves its length and direction relative to that zone. Clamping the step in world space instead would mix the axes and lose this property, which is why all the per-axis work happens before the conversion back.

The boundary limits stay where they are, after the step, and in world axes. They describe where the camera may stand in the level, not how it chases its target, so turning them with the transform would be wrong. One consequence is that a blocked camera can still slide: if a step points diagonally and the world x limit stops its x part, the z part goes through. The offset is likewise added to the target's position before the gap is taken, so it also remains a world vector.

A transform that rotates during play needs a thought. If it is attached to a turning object, the dead zone turns too, and a camera resting near an edge may find itself outside. It then drifts back at the normal speed for its excess, so there is no sudden jump beyond what the speed rule allows. That seems the sensible result for a direction that really is changing.

The visible risk is in existing scenes. Any scene that assigns mo_FollowDirection today, with a rotation other than identity, gets different following afterwards. That is the purpose of the change, but such assignments have probably gone unnoticed, so the scenes should be checked for them. The comments also need attention: the ones that speak of an axis must now say which axes they mean, and the fields should state that the world axes apply when no transform is assigned.

A test should pin the unassigned case first, with a gap of 3.5 on x producing the same step as before and a gap equal to the width producing none. It should then cover the ninety and forty-five degree examples, allowing a small tolerance for the rotation arithmetic. I also want a case with a large frame time, where the camera stops at the turned edge, and one where a scaled transform gives the same movement as an unscaled one. Finally, a diagonal step against an enabled x limit should show that the limit holds in world axes.

@@ -1,9 +1,10 @@
 /*
  * A follow camera moves each late frame toward its target object's position plus the camera
- * offset, with a dead zone on each axis. On an axis the camera stays put while the gap is within
+ * offset, with a dead zone on each follow axis. The follow axes are those of mo_FollowDirection,
+ * or the world axes when none is assigned. On an axis the camera stays put while the gap is within
  * mv3_StartFollowDistance. Beyond that, the excess sets a speed from a quadratic, and the step is
  * capped so the camera stops at the dead zone's edge instead of passing it. The result is then
- * clamped to any enabled boundary limits before being set.
+ * clamped to any enabled boundary limits, which are in world axes, before being set.
  */
 using UnityEngine;
 
@@ -16,17 +17,21 @@
 
     public float mf_FollowSpeed_Constant;
 
+    /// <summary>
+    /// The dead zone and the follow speed apply along this transform's axes. Only its rotation
+    /// matters, not its position or scale. Without one, the world axes are used.
+    /// </summary>
     public Transform mo_FollowDirection;
 
     /// <summary>
-    /// These are per-axis dead zone widths: the camera does not move on an axis until the gap on it
-    /// exceeds this value.
+    /// These are dead zone widths, one per follow axis and in world units: the camera does not move
+    /// on an axis until the gap on it exceeds this value.
     /// </summary>
     public Vector3 mv3_StartFollowDistance = new Vector3(1.5f,2.0f,1.0f);
 
     /// <summary>
-    /// Speed on each axis is Quadratic*d*d + Linear*d + Constant units per second, where d is the
-    /// gap beyond the dead zone.
+    /// Speed on each follow axis is Quadratic*d*d + Linear*d + Constant units per second, where d
+    /// is the gap beyond the dead zone.
     /// </summary>
     public float mf_FollowSpeed_Quadratic = 0.5f;
 
@@ -52,43 +57,36 @@
         this.mv3_TargetPosition = av3_TargetPosition;
     }
     //---------------------------
+    // This turns follow axes into world axes; it is the identity when no direction is assigned.
+    private Quaternion GetFollowRotation()
+    {
+        return this.mo_FollowDirection != null ? this.mo_FollowDirection.rotation : Quaternion.identity;
+    }
+    //---------------------------
 	protected void LateUpdate() {
         
 		if(GetTargetObject() != null)
 		{
 			Vector3 v3_TargetObjectPosition = GetTargetObject().GetPosition() + this.GetOffset();
 
-			// This is the vector from the camera to where it should be; its sign on each axis
-			// picks the direction of the step.
-			Vector3 v3_Distance = new Vector3(v3_TargetObjectPosition.x - this.GetPosition().x, v3_TargetObjectPosition.y - this.GetPosition().y, v3_TargetObjectPosition.z - this.GetPosition().z);
+			Quaternion q_FollowRotation = GetFollowRotation();
+
+			// This is the vector from the camera to where it should be, measured along the follow
+			// axes; its sign on each axis picks the direction of the step.
+			Vector3 v3_Distance = Quaternion.Inverse(q_FollowRotation) * (v3_TargetObjectPosition - this.GetPosition());
 
             Vector3 v3_Movement = Vector3.zero;
 
-            float lf_DistanceX = Mathf.Max(0, Mathf.Abs(v3_Distance.x) - this.mv3_StartFollowDistance.x);
-            if (lf_DistanceX > 0)
-            {
-                // Example with the defaults and Constant 0: a gap of 3.5 on x gives d = 2 and
-                // speed 0.5*4 + 0.75*2 = 3.5 per second, so the step is about 0.058 at 60 fps. The
-                // Min keeps any step no larger than d.
-                v3_Movement.x += Mathf.Min(lf_DistanceX,(this.mf_FollowSpeed_Quadratic * lf_DistanceX * lf_DistanceX + this.mf_FollowSpeed_Linear * lf_DistanceX + this.mf_FollowSpeed_Constant) * Time.deltaTime) * (v3_Distance.x > 0 ? 1 : -1);
-            }
+            v3_Movement.x = GetFollowStep(v3_Distance.x, this.mv3_StartFollowDistance.x);
+            v3_Movement.y = GetFollowStep(v3_Distance.y, this.mv3_StartFollowDistance.y);
+            v3_Movement.z = GetFollowStep(v3_Distance.z, this.mv3_StartFollowDistance.z);
 
-            float lf_DistanceY = Mathf.Max(0, Mathf.Abs(v3_Distance.y) - this.mv3_StartFollowDistance.y);
-            if (lf_DistanceY > 0)
-            {
-                v3_Movement.y += Mathf.Min(lf_DistanceY,(this.mf_FollowSpeed_Quadratic * lf_DistanceY * lf_DistanceY + this.mf_FollowSpeed_Linear * lf_DistanceY + this.mf_FollowSpeed_Constant) * Time.deltaTime) * (v3_Distance.y > 0 ? 1 : -1);
-            }
+            // The steps are along the follow axes, so they are turned back into world axes here.
+            Vector3 target = (this.GetPosition() + q_FollowRotation * v3_Movement);
 
-            float lf_DistanceZ = Mathf.Max(0, Mathf.Abs(v3_Distance.z) - this.mv3_StartFollowDistance.z);
-            if (lf_DistanceZ > 0)
-            {
-                v3_Movement.z += Mathf.Min(lf_DistanceZ, (this.mf_FollowSpeed_Quadratic * lf_DistanceZ * lf_DistanceZ + this.mf_FollowSpeed_Linear * lf_DistanceZ + this.mf_FollowSpeed_Constant) * Time.deltaTime) * (v3_Distance.z > 0 ? 1 : -1);
-            }
-
-            Vector3 target = (this.GetPosition() + v3_Movement);
-
-			// Each limit applies only when its flag is set. Minimum is applied before maximum, so
-			// if both are set and the minimum exceeds the maximum, the maximum wins.
+			// The limits are in world axes, whatever the follow direction. Each limit applies only
+			// when its flag is set. Minimum is applied before maximum, so if both are set and the
+			// minimum exceeds the maximum, the maximum wins.
 			if(GetCameraBoundaries().mb_YMinimum)
 			{
 				target.y = Mathf.Max(GetCameraBoundaries().mf_YMinimum,target.y);
@@ -119,4 +117,21 @@
             SetPosition(target);
 		}
     }
+    //---------------------------
+    /// <summary>
+    /// Signed step for this frame along one follow axis; zero while the gap is in the dead zone.
+    /// </summary>
+    private float GetFollowStep(float af_Gap, float af_StartFollowDistance)
+    {
+        float lf_Distance = Mathf.Max(0, Mathf.Abs(af_Gap) - af_StartFollowDistance);
+        if (lf_Distance > 0)
+        {
+            // Example with the defaults and Constant 0: a gap of 3.5 on x gives d = 2 and
+            // speed 0.5*4 + 0.75*2 = 3.5 per second, so the step is about 0.058 at 60 fps. The
+            // Min keeps any step no larger than d.
+            float lf_Speed = this.mf_FollowSpeed_Quadratic * lf_Distance * lf_Distance + this.mf_FollowSpeed_Linear * lf_Distance + this.mf_FollowSpeed_Constant;
+            return Mathf.Min(lf_Distance, lf_Speed * Time.deltaTime) * (af_Gap > 0 ? 1 : -1);
+        }
+        return 0;
+    }
 }
